The test repository helper can describe a second repository but cannot create one or back up into it. Copy tests that need a second repository, either as the source or as the target, must each initialise it and write their own backup call. The helper should be able to initialise another repository in the same temporary folder and back the data folder up into it, as easily as it does for the main repository.

Today ConfigFor turns a name into a ResticConfiguration that points at a folder under the temporary directory. It uses the shared cache directory and the given password, which defaults to Password. It only describes a repository and creates nothing on disk. BackupAsync always passes Config to Proc.BackupAsync, so every snapshot the helper makes lands in the main repository. The copy tests build a second configuration with ConfigFor("other") and copy snapshots between repositories. Each of them therefore has to run restic init on the second repository itself, and none of them can put a snapshot into it through the helper.

I want two small additions. The first is a method that takes a name and an optional password, builds the configuration through ConfigFor, runs Proc.Init on it with a plain ResticInit, and returns the configuration. The second is an optional configuration parameter on BackupAsync that falls back to Config when it is null. I could add a separate BackupAsync overload that takes a configuration first. Existing calls like BackupAsync("host-a") and BackupAsync() would still resolve to the old one, but two methods that differ only in a leading parameter are easy to mix up. A trailing optional parameter keeps one method, and callers name it, as in BackupAsync(into: other). Init goes through Proc, not a fresh ResticProc, so its arguments are recorded in Proc.Arguments like every other call the helper makes.

Some examples. Today repo.ConfigFor("other") gives Repository = Folder/other and Password = "pw", and nothing exists at that path until the test runs init itself. With the new method, await repo.InitAsync("other") returns the same configuration after restic has initialised Folder/other. BackupAsync("host-a") still backs Data up into Config and returns the snapshot id from the single BackupSummaryModel. BackupAsync("host-b", other) sends the same paths and host to Folder/other instead.

Edge cases. Passing "repo" as the name points at the main repository, which already exists. restic init should refuse it and the error should surface from Proc.Init. I leave that alone rather than hide it. A second repository made this way gets a fresh chunker polynomial, so deduplication across a copy is not guaranteed. These helpers are for creating snapshots and copying them, not for comparing storage sizes, so that is acceptable. The password parameter lets a test make a source repository whose password differs from the target's.

Nothing else in the file has to change. The BackupAsync doc comment has to say that the target can now be another repository. The existing callers pass either no arguments or a host string, and they keep compiling with the same results.

@@ -46,11 +46,23 @@
     };
 
     /// <summary>
-    /// Backs the data folder up and returns the new snapshot's id.
+    /// Initialises another repository in the temporary folder, for example as the source or
+    /// target of restic copy, and returns its configuration.
     /// </summary>
-    public async Task<string> BackupAsync(string host = null)
+    public async Task<ResticConfiguration> InitAsync(string name, string password = Password)
     {
-        var messages = await Proc.BackupAsync(Config, new ResticBackup { Paths = [Data], Host = host }).ToListAsync();
+        var config = ConfigFor(name, password);
+        await Proc.Init(config, new ResticInit());
+        return config;
+    }
+
+    /// <summary>
+    /// Backs the data folder up, into the main repository unless another configuration is
+    /// given, and returns the new snapshot's id.
+    /// </summary>
+    public async Task<string> BackupAsync(string host = null, ResticConfiguration into = null)
+    {
+        var messages = await Proc.BackupAsync(into ?? Config, new ResticBackup { Paths = [Data], Host = host }).ToListAsync();
         return messages.OfType<BackupSummaryModel>().Single().SnapshotId;
     }
 
